A tooling element accepts two typed children, a monitor window configuration and a communication path, but only the communication path can be read back through a typed property. Code that wants the monitor window configuration has to search by element name and cast the result itself. The class also spells out its typed children separately where it checks allowed types and where it creates children by name, so the two can drift apart.

Offer the monitor window configuration the same way as the communication path, and describe the typed children in one place. Loading, allowed types and existing members must behave as they do today.

The tooling element knows about two typed children, and that knowledge is scattered. IsAllowedChildType compares the given type with LDAMonitorWindowConfiguration and LDACommunicationPath, CreateChild switches on the strings "MonitorWindowConfiguration" and "CommunicationPath", and the CommunicationPath getter repeats the second string. Only one of the two children has a typed getter here. The monitor window configuration is built as its own type on loading, yet this class gives a caller no direct way to reach it as that type.

The missing property is the visible gap, and the duplication is its likely cause. Supporting a typed child means touching the type check, the switch and a getter, and nothing ties the three together. If someone adds a case to CreateChild and forgets IsAllowedChildType, the class will create a child by name whose type it does not declare as allowed. The compiler has no objection to that, so it would surface only when somebody uses the forgotten path.

I could add just the getter and leave the rest alone. That closes the gap for callers but puts a third kind of reference to the monitor window configuration into the class, with the name typed out once more. I prefer a small private table, KnownChildren, in which each entry holds the element name, the child type and a delegate that builds the child. The type check and the creation by name both read from it, so one entry answers both questions.

For the entry I use a tiny private nested class instead of a dictionary keyed by name. There are two entries, so lookup speed is no argument, and the table is searched by type in one method and by name in the other. A dictionary would also change an edge case: a switch on a null string simply falls to the default branch and hands the null to the base method, whereas a dictionary lookup with a null key throws. Array.Find with a plain string comparison matches nothing for null and still reaches base.CreateChild, as today.

The table has to be static. The constructor documentation says the element creates its own child elements, so the base constructor may well call the overridden methods before the body of the LDATooling constructor runs. Static data does not depend on how far construction of an instance has come, and it is shared by all tooling elements at no risk, because nothing writes to the entries after they are built. The parent therefore cannot be captured in the table; each delegate takes the tooling element as its argument, and CreateChild passes this.

Taking concrete values, CreateChild("MonitorWindowConfiguration") at present enters the first case and returns a new LDAMonitorWindowConfiguration with this element as parent. With the table, the search finds the first entry and its delegate runs the same constructor with the same parent. CreateChild("Foo") at present reaches the default branch and returns whatever the base method builds; with the table, Array.Find returns null and the same base call is made. A differently cased name such as "communicationpath" is unknown in both versions, since both compare strings exactly.

The type check keeps its exactness too. Passing typeof(LDACommunicationPath) gives true now and gives true from the table, since the second entry carries that type. I compare with equality and do not switch to an assignability test, because that would start to admit derived types, which the present condition does not. Widening the rule would be a separate decision, and nothing in this class suggests it is wanted.

The new MonitorWindowConfiguration property follows CommunicationPath closely: it asks GetFirstChildWith for the first child of that name and casts with as. It returns null when there is no such child, or when the first one found has another type. I keep that behaviour instead of creating the child on demand, because a getter that alters the document when read would be a surprise, and the sibling property does not do it. The property exposes LDAMonitorWindowConfiguration publicly, so that class has to be public itself; it probably is, like LDACommunicationPath, but this should be checked.

The element names become two private constants, shared by the table and the getters. That matters because a getter finds its child only if it asks for the name under which the child was created. I keep the constants private, since no caller needs them once both children have a property. Their values are the same strings as before, so the names recognised on loading do not move.

Existing callers should notice nothing. The XML root creates the element with new LDATooling(this), and the device application builder takes the tooling element, or creates one, on its way to an LDACommunicationPath. The constructors and the CommunicationPath property keep their signatures, so both usages still compile and get what they get today. The summary on CreateChild does need a correction, because it says that known names are typed for the sake of the CommunicationPath getter alone, and soon two getters depend on it.

A test should load a tooling element holding both children and check that each property returns an instance of its own type, then load an empty one and expect null from both. It should also create children by both known names, by an unknown name and, if the base method tolerates it, by null, to pin down that the last two still go to the base. A useful guard for later is to check that every child created by a known name has a type the element allows, since that is exactly the agreement the table is meant to secure.

@@ -13,6 +13,28 @@
         /// Tooling element name
         /// </summary>
         public const string ToolingElementName = "Tooling";
+
+        /// <summary>
+        /// Monitor window configuration child element name
+        /// </summary>
+        private const string MonitorWindowConfigurationElementName = "MonitorWindowConfiguration";
+
+        /// <summary>
+        /// Communication path child element name
+        /// </summary>
+        private const string CommunicationPathElementName = "CommunicationPath";
+
+        /// <summary>
+        /// The typed children of a tooling element. The allowed child types and the children
+        /// created by name are both taken from here.
+        /// </summary>
+        private static readonly KnownChild[] KnownChildren =
+        {
+            new KnownChild(MonitorWindowConfigurationElementName, typeof(LDAMonitorWindowConfiguration),
+                tooling => new LDAMonitorWindowConfiguration(tooling)),
+            new KnownChild(CommunicationPathElementName, typeof(LDACommunicationPath),
+                tooling => new LDACommunicationPath(tooling)),
+        };
         #endregion
 
         #region constructors
@@ -53,10 +75,9 @@
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
             // tooling can have a monitor window configuration and a communication path
-            if (typeOfChild == typeof(LDAMonitorWindowConfiguration)
-                || typeOfChild == typeof(LDACommunicationPath))
+            if (Array.Exists(KnownChildren, child => child.ChildType == typeOfChild))
             {
-                // Only these two typed children pass this check. The checking happens in the base
+                // Only the known typed children pass this check. The checking happens in the base
                 // class.
                 return true;
             }
@@ -65,34 +86,35 @@
         }
 
         /// <summary>
-        /// Known names become typed children so that the CommunicationPath getter can cast them.
+        /// Known names become typed children so that the typed getters can cast them.
         /// Unknown names still load as generic elements, so their content is kept rather than
         /// dropped.
         /// </summary>
         internal override LDAElement CreateChild(string childElementName)
         {
-            LDAElement newLdaElement;
-
             // determine element name
-            switch (childElementName)
+            KnownChild knownChild = Array.Find(KnownChildren, child => child.ElementName == childElementName);
+            if (knownChild != null)
             {
-                case "MonitorWindowConfiguration":
-                    newLdaElement = new LDAMonitorWindowConfiguration(this);
-                    break;
-
-                case "CommunicationPath":
-                    newLdaElement = new LDACommunicationPath(this);
-                    break;
-
-                default:
-                    // create 'util' generic element
-                    newLdaElement = base.CreateChild(childElementName);
-                    break;
+                return knownChild.Create(this);
             }
 
-            return newLdaElement;
+            // create 'util' generic element
+            return base.CreateChild(childElementName);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the monitor window configuration
+        /// </summary>
+        public LDAMonitorWindowConfiguration MonitorWindowConfiguration
+        {
+            get
+            {
+                // Returns null in the same cases as the CommunicationPath getter.
+                return GetFirstChildWith(MonitorWindowConfigurationElementName) as LDAMonitorWindowConfiguration;
+            }
+        }
 
         /// <summary>
         /// Gets the communication path
@@ -104,7 +126,24 @@
                 // Returns null when no such child exists. It also returns null when the first
                 // child with that name is not an LDACommunicationPath, because the 'as' cast
                 // fails.
-                return GetFirstChildWith("CommunicationPath") as LDACommunicationPath;
+                return GetFirstChildWith(CommunicationPathElementName) as LDACommunicationPath;
+            }
+        }
+
+        /// <summary>
+        /// Describes one typed child of a tooling element
+        /// </summary>
+        private sealed class KnownChild
+        {
+            public readonly string ElementName;
+            public readonly Type ChildType;
+            public readonly Func<LDATooling, LDAElement> Create;
+
+            public KnownChild(string elementName, Type childType, Func<LDATooling, LDAElement> create)
+            {
+                ElementName = elementName;
+                ChildType = childType;
+                Create = create;
             }
         }
     }
